The dialogue typing misbehaves whenever two lines overlap. If the continue button appears after two seconds and is pressed while a sentence is still typing, the next sentence types on top of the unfinished one. Two voice lines triggered close together interleave their characters. Each voice line is also cleared after a fixed three seconds, whatever its length. A long line loses its first part, and its remaining characters are then left on screen. Only one line should type at a time, and each voice line should disappear only after it has fully appeared and been readable briefly.

Each typing routine in this class is fire-and-forget. `StartDialogue` and `NextScene` call `StartCoroutine(Type())`. Each `GetVoice…` method starts its own copy of the same character loop and then calls `Invoke("ResetText", 3f)`. Nothing keeps the `Coroutine` handle, so nothing can stop a line that is still being typed. Every loop appends with `textDisplay.text += c`. Two loops running at once therefore write into the same text field in alternation.

The overlap is easy to trigger. `StartDialogue` schedules `GetButton` after two seconds "even if the first sentence is still typing", as its own comment says. If the player presses continue at that point, `NextScene` clears the text and starts a second `Type()`. The first one keeps appending characters from `sentences[0]`, because `Type()` reads `sentences[i]` only once, when its foreach begins. The result is a mix of both sentences. The check in `Update` that compares `textDisplay.text` with `sentences[i]` then never matches, so the button only comes back by accident. The `else` branch of `NextScene` has the same gap: it clears the text, but a still-running last sentence keeps typing into the cleared field.

Voice lines have two problems. The first is overlap. `HeavenWay` calls `GetVoiceWTH()` on the dialogue manager, and the other voice triggers probably work the same way. If two fire within three seconds, their characters interleave, and the first `ResetText` also wipes the second line part-way through. The second problem is the fixed timer. Take a typingSpeed of 0.05 and a 100-character line. Typing takes roughly five seconds, plus frame granularity. Today `ResetText` runs at three seconds, when about 60 characters are on screen. It clears them, and the remaining 40 or so are appended to the empty field and never cleared. The existing comment on `GetVoice1` already admits this.

The fix is to give the class a single notion of "the line currently being typed". I keep one private `Coroutine typingRoutine`. A `StopTyping()` helper stops it if it is set. Every entry point calls `StopTyping()` before it starts anything new. With that in place, the dialogue path and the voice path can no longer collide with each other or with themselves.

I also fold the six identical character loops into two parameterised coroutines. `TypeLine(string line)` serves dialogue sentences. `VoiceLine(string line)` serves voice lines and also owns the clearing. The five named voice coroutines and `Type()` are private and are only started through direct `StartCoroutine(method())` calls inside this class, never by string name, so I can remove them safely. The public `GetVoice1`, `GetVoiceCoin`, `GetVoiceMustKill`, `GetVoiceMustMaybeIShouldTurnBack` and `GetVoiceWTH` keep their names and signatures. The call `GetVoiceWTH()` still compiles and still shows the WTH line.

I considered keeping `Invoke("ResetText", …)` and computing the delay from the string length times `typingSpeed`. That still leaves a string-keyed timer that can't be tied to one particular line. A stale invoke from an earlier voice line would still clear a newer one. Putting the clear at the end of `VoiceLine` ties it to the coroutine that typed the line. If that coroutine is stopped because a newer line took over, its clear never runs. So there are no pending `ResetText` invokes to cancel any more, and `StopTyping` doesn't need to touch `CancelInvoke`.

For the timing I want to keep today's feel for short lines and only fix long ones. The voice coroutine records `Time.time` when it starts. After the last character it waits `Mathf.Max(voiceHoldTime, voiceMinimumTime - elapsed)`, then clears the text. `voiceMinimumTime` defaults to 3, matching the current three seconds. `voiceHoldTime` defaults to 1 and guarantees a finished line stays readable for a moment. Both are public fields, so they can be tuned in the inspector like `typingSpeed`.

Here is how the timing works out. A 20-character line at 0.05 finishes typing after about one second. The wait is then max(1, 3 − 1) = 2 seconds, so the line clears at about three seconds, as it does now. The 100-character line from before finishes at about five seconds. The wait is max(1, 3 − 5) = 1 second, so it clears at about six seconds, whole and with nothing left behind. That is the visible change for long lines.

Now take a voice line that starts while another is still on screen. `PlayVoice` stops the old routine, empties `textDisplay`, and starts the new one. If `GetVoiceWTH` fires and `GetVoiceCoin` follows one second later, today the two lines interleave, and at three seconds the first reset cuts both short. With the new code, only the coin line is on screen one second in, and it clears on its own schedule. A voice line that arrives while a dialogue sentence is typing also takes over the text field. Today the two would interleave, and the reset would wipe the sentence anyway, so replacing the sentence cleanly is the more honest outcome.

On the dialogue side, `NextScene` calls `StopTyping()` in both branches. The next sentence therefore types alone, and when it finishes, the `Update` comparison against `sentences[i]` matches, so the button appears again. In the final `else` branch, stopping first means the cleared text stays cleared. `StartDialogue` also stops any running line and clears the field before typing `sentences[0]`. Otherwise a leftover voice line would be prefixed to the first sentence, and the `Update` equality check could never succeed. The `Invoke("GetButton", 2f)` behaviour and its comment stay as they are.

Both coroutines set `typingRoutine = null` when they finish on their own. A later `StopTyping` then doesn't call `StopCoroutine` on a finished handle. That call would be harmless, but the null check keeps the state meaningful. `ResetText` stays public and unchanged. It can still be called from UI events to wipe the field, and it doesn't need to know about the typing state.

Some edge cases need care. An empty voice string skips the loop, waits out the three-second minimum and clears. That matches the current effect of `ResetText` at three seconds. A `typingSpeed` of zero still yields once per character, because `WaitForSeconds(0)` waits a frame, so the elapsed-time arithmetic stays valid. If the GameObject is disabled, Unity stops its coroutines, and the field stays as it was, which is no worse than today.

A test should pin down three things. Calling two voice methods back to back leaves only the second line's text, never a mix of both. A voice line longer than three seconds of typing ends with an empty `textDisplay` rather than a trailing fragment. Calling `NextScene` while a sentence is mid-typing leaves `textDisplay.text` equal to exactly the next sentence once it has typed out. The existing `Dialogue` test, and the way `Game` adds the component through `AddComponent<Dialogue>()`, are unaffected, because no public member changes its name or signature.

@@ -23,11 +23,20 @@
     public GameObject ContinueButton;
     public GameObject CutSceneScript;
     public bool CanEnd = true;
+    // A voice line stays on screen at least this long, counted from when it starts typing...
+    public float voiceMinimumTime = 3f;
+    // ...and at least this long after its last character has been typed.
+    public float voiceHoldTime = 1f;
+
+    // The line currently being typed, so that two lines never type into textDisplay at once.
+    private Coroutine typingRoutine;
     
     public void StartDialogue()
     {
         i = 0;
-        StartCoroutine(Type());
+        StopTyping();
+        textDisplay.text = "";
+        typingRoutine = StartCoroutine(TypeLine(sentences[i]));
         // The continue button appears after two seconds even if the first sentence is still
         // typing.
         Invoke("GetButton", 2f);
@@ -49,23 +58,56 @@
         }
     }
 
-    IEnumerator Type() {
-        foreach (char c in sentences[i].ToCharArray())
+    void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+    }
+
+    IEnumerator TypeLine(string line) {
+        foreach (char c in line.ToCharArray())
         {
             textDisplay.text += c;
             yield return new WaitForSeconds(typingSpeed);
         }
+        typingRoutine = null;
+    }
+
+    // Types a voice line, then clears it once it has been fully shown for long enough.
+    IEnumerator VoiceLine(string line) {
+        float started = Time.time;
+        foreach (char c in line.ToCharArray())
+        {
+            textDisplay.text += c;
+            yield return new WaitForSeconds(typingSpeed);
+        }
+        float elapsed = Time.time - started;
+        yield return new WaitForSeconds(Mathf.Max(voiceHoldTime, voiceMinimumTime - elapsed));
+        textDisplay.text = "";
+        typingRoutine = null;
+    }
+
+    // A new voice line replaces whatever is being typed instead of interleaving with it.
+    void PlayVoice(string line) {
+        StopTyping();
+        textDisplay.text = "";
+        typingRoutine = StartCoroutine(VoiceLine(line));
     }
 
     public void NextScene() 
     {
 
+        // The button can appear before a sentence finishes, so stop any unfinished one first.
+        StopTyping();
         if (i<sentences.Length-1)
         {
             i++;
-            // Cleared first because Type appends to whatever text is already shown.
+            // Cleared first because TypeLine appends to whatever text is already shown.
             textDisplay.text = "";
-            StartCoroutine(Type());
+            typingRoutine = StartCoroutine(TypeLine(sentences[i]));
             ContinueButton.SetActive(false);
         }
         else
@@ -80,45 +122,6 @@
         y++;
     }
 
-    IEnumerator Voice1T() {
-        foreach (char c in voice1.ToCharArray())
-        {
-            textDisplay.text += c;
-            yield return new WaitForSeconds(typingSpeed);
-        }
-    }
-    IEnumerator VoiceCoin() {
-        foreach (char c in voiceCoin.ToCharArray())
-        {
-            textDisplay.text += c;
-            yield return new WaitForSeconds(typingSpeed);
-        }
-    }
-
-    IEnumerator VoiceMustKill() {
-        foreach (char c in voiceMustKill.ToCharArray())
-        {
-            textDisplay.text += c;
-            yield return new WaitForSeconds(typingSpeed);
-        }
-    }
-
-    IEnumerator VoiceMustMaybeIShouldTurnBack() {
-        foreach (char c in voiceMustMaybeIShouldTurnBack.ToCharArray())
-        {
-            textDisplay.text += c;
-            yield return new WaitForSeconds(typingSpeed);
-        }
-    }
-
-        IEnumerator VoiceWTH() {
-        foreach (char c in voiceWTH.ToCharArray())
-        {
-            textDisplay.text += c;
-            yield return new WaitForSeconds(typingSpeed);
-        }
-    }
-
 
 
     public void ResetText() {
@@ -127,10 +130,8 @@
 
 
     public void GetVoice1() {
-        StartCoroutine(Voice1T());
-        // Clears after a fixed three seconds whatever the line length. Characters typed after that
-        // are appended to the cleared text.
-        Invoke("ResetText", 3f);
+        // Clears only after the whole line has been typed and shown for long enough.
+        PlayVoice(voice1);
     }
 
         public void GetButton() {
@@ -138,23 +139,19 @@
     }
 
     public void GetVoiceCoin() {
-        StartCoroutine(VoiceCoin());
-        Invoke("ResetText", 3f);
+        PlayVoice(voiceCoin);
     }
 
     public void GetVoiceMustKill() {
-        StartCoroutine(VoiceMustKill());
-        Invoke("ResetText", 3f);
+        PlayVoice(voiceMustKill);
     }
 
     public void GetVoiceMustMaybeIShouldTurnBack() {
-        StartCoroutine(VoiceMustMaybeIShouldTurnBack());
-        Invoke("ResetText", 3f);
+        PlayVoice(voiceMustMaybeIShouldTurnBack);
     }
 
     public void GetVoiceWTH() {
-        StartCoroutine(VoiceWTH());
-        Invoke("ResetText", 3f);
+        PlayVoice(voiceWTH);
     }
 
 }
